A page exposes the explorer it belongs to, but it never says when that explorer changes. PageUnloaded arrives when Explorer is already null, and a direct move between frames raises only PageLoaded, so a page that subscribed to its explorer cannot release the old one. A page nested inside another page hears nothing when the outer page is placed or taken away. Pages should announce each change of explorer, giving the old and the new one, nested pages included, and derived pages need a place to take hold and let go. PageLoaded and PageUnloaded must keep working as they do now.

The ParentFrame setter stores the new frame first and only then calls NotifyPageUnloaded or NotifyPageLoaded. The Explorer getter reads through ParentFrame and returns null when there is no frame. By the time PageUnloaded is raised, Explorer is therefore already null, and the handler cannot ask the page which explorer it has just lost. A derived page that subscribed to something on the explorer has to keep its own copy of the reference in order to unsubscribe.

A direct move is worse. If the setter receives another frame while the page already has one, the value is not null, so only NotifyPageLoaded runs. Code that subscribes in PageLoaded then subscribes to the second explorer while it is still attached to the first. Nothing in the event says that this was a move, because OnPageLoaded gets an ordinary EventArgs.

The third gap concerns nesting. A page can hold frames, and those frames can hold pages. The inner page's Explorer goes through its own ParentFrame, and that frame probably finds its explorer through the page around it. When the outer page enters or leaves a frame, the answer of the inner page's Explorer property can change although its own ParentFrame does not. Its setter is not called, so it raises nothing.

All three gaps share one cause: the page reports changes of frame, while the code that needs to react cares about the explorer. I could raise an extra PageUnloaded during a direct move, but that would change what existing subscribers receive, it would still show them a null Explorer, and it would do nothing for nested pages. A separate notification about the explorer itself covers every case and leaves the two existing events alone.

The page will remember the explorer it last announced in a field called knownExplorer. UpdateExplorer compares this field with the current Explorer, and when they differ it stores the new value and calls OnExplorerChanged with both. Working by comparison means that I can call the check from several places without having to prove that only one of them fires. A redundant call finds equal references and stays silent for that page.

OnExplorerChanged calls DetachExplorer for a previous explorer that is not null, then AttachExplorer for a new one that is not null, and finally raises ExplorerChanged. A derived page that keeps subscriptions overrides the two hooks and never has to sort out null itself. Outside code uses the event, whose arguments carry PreviousExplorer and Explorer. The old explorer is always released before the new one is taken, which is the order that a direct move needs.

Take a page in a frame whose explorer is X, and assign a frame whose explorer is Y. Under the present lines, the setter stores the second frame and raises PageLoaded once, and X is never mentioned. Under the new lines, PageLoaded is raised as before, then DetachExplorer receives X, AttachExplorer receives Y, and ExplorerChanged reports the pair X and Y. If both frames return the same X, PageLoaded is still raised and the explorer notification stays silent.

For leaving, take the same page with X and assign null. PageUnloaded is raised first, as now, with Explorer already null. Then knownExplorer still holds X, so DetachExplorer receives X and ExplorerChanged reports X and null. I run the check after the existing events on purpose, so that their subscribers see the same state and the same order among themselves as today.

For nested pages, UpdateExplorer continues with the controls below the page. CollectPages walks the control tree and stops at each Page it meets, because that page runs the same check and passes it further down itself. Suppose an inner page sits in a frame while the outer page is still unplaced, and its Explorer is null. When the outer page then enters a frame that leads to X, the outer page reports null to X first, and the inner page follows if its frame now returns X.

I collect the pages into an ArrayList before calling any of them. Their handlers may add or remove controls, and changing a control collection while it is being enumerated is unsafe or can skip entries. A page that an earlier handler has removed stays in the list, but this is harmless, since it only compares its own current explorer with the one it last announced. The list needs the System.Collections import.

The ancestry can also change through the control tree rather than through ParentFrame. ProcessControlAdded and ProcessControlRemoved pass the control to the traverser with the add or remove visitor, and those visitors are what attach a frame to this page or detach it. I therefore check the pages under e.Control after the traversal has finished, when the frames already have their new state. Page_Load gets one more check, in case a frame received its explorer only after it took the page.

Re-entrancy needs care. A PageLoaded handler may assign ParentFrame again, in which case the inner assignment announces the final explorer and the outer check then finds nothing left to report. Inside UpdateExplorer, knownExplorer is stored before OnExplorerChanged runs, so a handler that moves the page starts from the right previous value. In Dispose, clearing ParentFrame now also releases the explorer, still before the bindings are broken, so the comment there has to say so.

One assumption still has to be checked: the setter now reads Explorer on the new frame immediately, and after a removal it is read on a frame that has lost its outer page. The frame implementation should return null in that state and not throw. I also keep the new argument class and delegate below Page in the file, because the Windows Forms designer expects the class it designs to come first. ControlledPage derives from Page and inherits the notification without any change of its own.

Tests should use stub frames that return chosen explorers. They should pin down entering, leaving, a direct move between two explorers, and a move that keeps the same explorer, including the order of detaching and attaching. A nested page should report exactly once when its outer page is placed and once when it is taken away. Another case should remove a panel that contains an occupied frame, and a last one should confirm that PageLoaded and PageUnloaded are raised as often as before and ahead of the new event.

@@ -3,10 +3,13 @@
  * PageLoaded or PageUnloaded, and Explorer and EnsureVisible go through that frame. Each control
  * added to or removed from the page is handed to a PageControlsTraverser with an add or remove
  * visitor. The visitor hooks or unhooks the page's two handlers on the controls it visits and
- * registers or unregisters frames in InnerFrames, setting their OuterPage. On load the page is
- * resized by the screen DPI relative to 96.
+ * registers or unregisters frames in InnerFrames, setting their OuterPage. The page remembers the
+ * explorer it last announced and raises ExplorerChanged when Explorer gives another one; the
+ * pages nested in its control tree are checked along with it. On load the page is resized by the
+ * screen DPI relative to 96.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime;
 using System.ComponentModel;
@@ -26,6 +29,14 @@
 		#region Events
 		public event EventHandler PageLoaded;
 		public event EventHandler PageUnloaded;
+
+		/// <summary>
+		/// Raised when the explorer of this page becomes another one, or when the page gets its
+		/// first explorer or loses its last. It is also raised on a nested page when the page
+		/// around it moves. When the page itself changes frames, PageLoaded or PageUnloaded
+		/// comes first.
+		/// </summary>
+		public event PageExplorerChangedEventHandler ExplorerChanged;
 		#endregion
 
 		#region Properties
@@ -56,6 +67,11 @@
 						this.NotifyPageUnloaded();
 					else
 						this.NotifyPageLoaded();
+
+					// The explorer is checked after the page events. A handler of those events
+					// may have changed the frame again; the explorer is then already announced
+					// and this call finds nothing new.
+					this.UpdateExplorer();
 				}
 			}
 		}
@@ -73,6 +89,14 @@
 			get{return this;}
 		}
 
+		/// <summary>
+		/// Explorer that the frame of this page belongs to, or null.
+		/// </summary>
+		/// <remarks>
+		/// The value is read through the frame each time, so it can change while ParentFrame
+		/// stays the same. Code that keeps hold of the explorer should follow ExplorerChanged,
+		/// or override AttachExplorer and DetachExplorer.
+		/// </remarks>
 		public IExplorer Explorer
 		{
 			get
@@ -116,6 +140,59 @@
 		{
 			this.OnPageUnloaded(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Lets go of the previous explorer, takes hold of the new one and raises
+		/// ExplorerChanged.
+		/// </summary>
+		protected virtual void OnExplorerChanged(PageExplorerChangedEventArgs e)
+		{
+			if (e.PreviousExplorer != null)
+				this.DetachExplorer(e.PreviousExplorer);
+
+			if (e.Explorer != null)
+				this.AttachExplorer(e.Explorer);
+
+			if (this.ExplorerChanged != null)
+				this.ExplorerChanged(this, e);
+		}
+
+		/// <summary>
+		/// Called when the page gets an explorer. Override it to subscribe to the explorer.
+		/// </summary>
+		/// <param name="explorer">The new explorer, never null.</param>
+		protected virtual void AttachExplorer(IExplorer explorer)
+		{
+		}
+
+		/// <summary>
+		/// Called when the page loses an explorer. Override it to undo what AttachExplorer did.
+		/// The Explorer property no longer gives this explorer, so use the parameter.
+		/// </summary>
+		/// <param name="explorer">The explorer that is left, never null.</param>
+		protected virtual void DetachExplorer(IExplorer explorer)
+		{
+		}
+
+		/// <summary>
+		/// Announces the explorer if it is not the one announced last, then lets the pages
+		/// nested in this page do the same.
+		/// </summary>
+		private void UpdateExplorer()
+		{
+			IExplorer previous = this.knownExplorer;
+			IExplorer current = this.Explorer;
+
+			if( previous != current)
+			{
+				// Stored before the notification, so a handler that moves the page again
+				// starts from the right previous explorer.
+				this.knownExplorer = current;
+				this.OnExplorerChanged(new PageExplorerChangedEventArgs(previous, current));
+			}
+
+			UpdateInnerPages(this.Controls);
+		}
 		#endregion
 
 		#region Virtual public
@@ -144,6 +221,11 @@
 	    private System.ComponentModel.Container components = null;
 
 		private IFrame parentFrame = null;
+		/// <summary>
+		/// Explorer that was announced last. It differs from the Explorer property only between
+		/// a change and the next call of UpdateExplorer.
+		/// </summary>
+		private IExplorer knownExplorer = null;
 		/// <summary>
 		/// Frames found in this page's control tree, kept in step by the add and remove visitors.
 		/// </summary>
@@ -177,7 +259,8 @@
 				if(components != null)
 					components.Dispose();
 
-				// Clearing ParentFrame raises PageUnloaded before the bindings are broken.
+				// Clearing ParentFrame raises PageUnloaded and lets go of the explorer, for this
+				// page and the pages nested in it, before the bindings are broken.
 				if(this.ParentFrame != null)
 					this.ParentFrame = null;
 
@@ -198,11 +281,48 @@
 		private void ProcessControlAdded(object sender, ControlEventArgs e)
 		{
 			traverser.Traverse(e.Control, addControlVisitor);
+
+			// The frames below the control now know their outer page, which can give the pages
+			// inside them an explorer.
+			UpdateInnerPages(new Control[] { e.Control });
 		}
 
 		private void ProcessControlRemoved(object sender, ControlEventArgs e)
 		{
 			traverser.Traverse(e.Control, removeControlVisitor);
+
+			// The frames below the control have lost their outer page, and the pages inside
+			// them may have lost the explorer with it.
+			UpdateInnerPages(new Control[] { e.Control });
+		}
+
+		/// <summary>
+		/// Checks the explorer of every page found in the given controls and below them.
+		/// </summary>
+		private static void UpdateInnerPages(IEnumerable controls)
+		{
+			// The pages are collected first, because their handlers may add or remove controls
+			// in the collections that are being walked.
+			ArrayList pages = new ArrayList();
+			CollectPages(controls, pages);
+
+			foreach (Page page in pages)
+				page.UpdateExplorer();
+		}
+
+		/// <summary>
+		/// Collects the nearest pages. The search does not go below a page, since each page
+		/// passes the check on to the pages nested in it.
+		/// </summary>
+		private static void CollectPages(IEnumerable controls, ArrayList pages)
+		{
+			foreach (Control control in controls)
+			{
+				if( control is Page)
+					pages.Add(control);
+				else
+					CollectPages(control.Controls, pages);
+			}
 		}
       
 		private PageControlsTraverser traverser = new PageControlsTraverser();
@@ -283,6 +403,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A frame may have got its explorer only after it took this page. If the explorer is
+			// already announced, this does nothing.
+			this.UpdateExplorer();
+
 			SizeF sc=this.GetScale();
 			// When the horizontal factor is not 1, the page is resized by both factors, truncated
 			// to whole pixels. At 120 DPI a 401 x 300 page becomes 501 x 375, and the listed edit
@@ -331,4 +455,43 @@
 
 		#endregion
 	}
+
+	// The types below stay after Page, because the Windows Forms designer expects the class it
+	// designs to be the first one in the file.
+
+	/// <summary>
+	/// Handles a change of the explorer that a page belongs to.
+	/// </summary>
+	public delegate void PageExplorerChangedEventHandler(object sender, PageExplorerChangedEventArgs e);
+
+	/// <summary>
+	/// Tells which explorer a page has left and which one it belongs to now.
+	/// </summary>
+	public class PageExplorerChangedEventArgs: EventArgs
+	{
+		private IExplorer previousExplorer;
+		private IExplorer explorer;
+
+		public PageExplorerChangedEventArgs(IExplorer previousExplorer, IExplorer explorer)
+		{
+			this.previousExplorer = previousExplorer;
+			this.explorer = explorer;
+		}
+
+		/// <summary>
+		/// Explorer the page belonged to before, or null if it had none.
+		/// </summary>
+		public IExplorer PreviousExplorer
+		{
+			get{return this.previousExplorer;}
+		}
+
+		/// <summary>
+		/// Explorer the page belongs to after the change, or null if it has none.
+		/// </summary>
+		public IExplorer Explorer
+		{
+			get{return this.explorer;}
+		}
+	}
 }
